The day comparison can only be reached by opening the page and typing both days. A link such as manage_dp_area.aspx?d1=…&d2=… should open with those days already filled in and the city list already shown, so a comparison can be bookmarked or shared.

Today Page_Load fills the two day boxes only on the first request, with yesterday in d1 and today in d2, and ignores anything in the query string. The repeater stays empty until the member presses Button1, because only Button1_Click runs the city query. A comparison of two particular days can therefore never be linked to; it always has to be typed in again.

I want the first request to read optional d1 and d2 query-string values. A value that is present and readable as a date replaces that box's default, and the other box keeps its default. If either parameter is present, Page_Load then calls Button1_Click itself, so the page opens with the list already shown. A separate search path would copy the long SQL, so I reuse the handler instead. The lookup goes in a small private helper next to sqltext, because both boxes need the same logic: use the fallback when the value is missing or blank, otherwise pass it through Convert.ToDateTime and write it back with ToShortDateString. This keeps the box text in the same short-date form the defaults already use. A value that does not parse raises FormatException, and I catch it and use the fallback, so a bad link still gives a working page instead of an error.

Edge cases: postbacks are untouched because all of this stays inside the !IsPostBack block, so days typed after opening a link are kept as before. A request without parameters, which is how the member tests open the page, behaves exactly as today, with yesterday and today filled in and an empty repeater. A parameter that is present but unreadable still triggers the listing, using the default day for that box. The Page_Load comment about defaults needs updating to mention the query string.

Examples: for ?d1=2024-03-01 the page currently shows yesterday and today and lists nothing. Afterwards d1 shows March 1 in the short-date format, d2 shows today, and the cities with records on either day are listed. For ?d1=abc, d1 falls back to yesterday and the list for yesterday and today is shown. A test should cover all three cases: no parameters, one valid date, and one invalid date.

@@ -33,13 +33,16 @@
 			pm.checklogin("s_account");
 		    s_title=pm.ChangeTitle("地址位置对比");
 			// Defaults are set only on the first request, yesterday in d1 and today in d2, so a
-			// postback keeps the days the member typed.
+			// postback keeps the days the member typed. A readable d1 or d2 in the query string
+			// replaces that box's default, and when either is given the list is shown at once.
 			if(!this.IsPostBack)
 			{
 				DateTime dt=new DateTime();
 				dt=System.DateTime.Now.Date;
-				d2.Text=dt.Date.ToShortDateString();
-				d1.Text=dt.Date.AddDays(-1).ToShortDateString();
+				d2.Text=querydate("d2",dt.Date.ToShortDateString());
+				d1.Text=querydate("d1",dt.Date.AddDays(-1).ToShortDateString());
+				if((Request.QueryString["d1"]!=null)||(Request.QueryString["d2"]!=null))
+					Button1_Click(this,EventArgs.Empty);
 			}
 		}
 
@@ -72,6 +75,25 @@
 		private static string sqltext(string s)
 		{
 			return s==null?"":s.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Reads a day from the query string as a short date; a missing, blank or unreadable
+		/// value gives the fallback.
+		/// </summary>
+		private string querydate(string name,string fallback)
+		{
+			string v=Request.QueryString[name];
+			if((v==null)||(v.Trim()==""))
+				return fallback;
+			try
+			{
+				return Convert.ToDateTime(v.Trim()).ToShortDateString();
+			}
+			catch(FormatException)
+			{
+				return fallback;
+			}
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
